The spinner wheel only lands correctly when it has five slices. The slice keys follow the configured slice count, but the stop positions in the spin are fixed to five angles. With eight slices, no spin lands on a key, so the player pays and gets nothing. With seven, the slices do not even cover a full turn, because the slice angle is rounded down to a whole degree. The wheel should work for whatever slice count is configured. Every spin should stop on a real slice and pay out that slice's option.

InitializeSpinner builds spinnerAnglesData with one key per slice. It starts at 0, or at half a slice back when the count is even, and steps down by the slice angle. TurnWheel ignores all of that. It overwrites _sectorsAngles on every spin with the literal array 0, -72, -144, -216, -288 and picks the stop angle from it. Those five values are exactly the keys for a five-slice wheel, so the current setup works. For other noOfSpinnerSlices, such as eight, the landed angle that Update computes is not in the dictionary. GiveAwardByAngle then finds no key and dispatches null, even though spinCostConsumeSignal has already taken the cost.

Take eight slices as an example. Today the keys are -22.5, -67.5, -112.5 and so on down to -337.5. If TurnWheel picks -72, _finalAngle is -(4320 - 72) = -4248, and Update reduces that to -4248 % 360 = -288. That is not a key, and neither is the 0 that a stop of 0 produces. So every eight-slice spin pays out nothing. With the stop angles taken from the keys, a stop of -67.5 gives -(4320 - 67.5) = -4252.5, which reduces to -292.5. That is the key of a real slice.

There is a second cause for counts that do not divide 360. `var angle = 360 / noOfSpinnerSlices` is integer division, so seven slices get 51 degrees each. The keys then run 0, -51 down to -306 and leave a three-degree gap. Negating and reducing a nonzero key maps it to -360 minus that key, and that is only another key when the slices sum to exactly 360. With 51-degree slices, a stop of -51 lands on -309, which matches nothing. So the slice angle has to be computed with 360f. For five and eight slices this changes nothing, since 72 and 45 are exact. For seven slices it gives about 51.43 degrees, and -360 minus any nonzero key is again a key.

Float slices bring a new risk. The lookup is ContainsKey on the landed angle, which is exact float equality. A key like -51.428... goes through negation, an addition of 4320 and a modulo, and it may not come back bit-for-bit equal to the key -308.57... that it should hit. I do not want correctness to depend on rounding luck. So the lookup should pick the key that is nearest on the circle, using Mathf.DeltaAngle, and accept it only if it lies within half a slice. An exact hit has distance zero, so every lookup that succeeds today still returns the same option. The -0 that a stop of 0 produces also still matches the key 0.

I considered a different approach: remember the chosen index in TurnWheel and pay out that option directly, skipping the angle lookup. But the reward has to match what the player sees under the pointer. The existing design ties that to the landed angle through the negate-and-reduce mapping, and the comments around _finalAngle and _startAngle document it. Keeping the angle as the source of truth and only making the match tolerant is the smaller and safer step. Building _sectorsAngles inside TurnWheel from the dictionary keys is also possible. But InitializeSpinner already walks the keys in order, so filling the array there costs one line and avoids allocating on every spin.

The slice angle is also needed for the half-slice tolerance, so I will store it in a field next to _sectorsAngles when InitializeSpinner runs. The mediator calls Init and then InitializeSpinner, so in normal use both fields are set before the player can spin. A spin before initialization used to run against the hardcoded angles and land on an empty dictionary. Now _sectorsAngles would be null, and Random.Range over an empty array would give an index that throws. TurnWheel should log and return before touching coins or the close button in that case. The same check covers a count of zero, where the loop adds nothing.

The comments have to follow the code. The doc comment on spinnerAnglesData talks about exact float equality. The one above the angle computation says integer division. The TurnWheel comment speaks of five stop angles for five slices. GiveAwardByAngle's summary says "no key equals _startAngle". The Update comment calls the landed angle the lookup key. I will reword each to describe nearest-key matching and stop angles taken from the keys. I will keep the worked numbers, -144 giving -4176 and then -216, because they still hold.

Some things stay as they are: the re-spin branch, the null dispatch when nothing matches, the coin animation, the odd no-op ternary for spinnerWheelAngle, and the rule that options needs at least noOfSpinnerSlices entries. SetSpinnerUI still indexes coinTextValues and iconImages by slice position. So a larger wheel also needs matching arrays in the scene, but that is set up in the scene, not in this code.

A test should pin several things down. For five slices, _sectorsAngles must equal the old literal array, and each stop must pay the same option as before. For eight slices, every entry of _sectorsAngles must reduce through the _finalAngle formula to a key that FindOptionByAngle resolves to a non-null option. For seven slices, every stop must resolve, and the landed angle must sit within a tiny distance of its key rather than exactly on it. An angle exactly between two keys should still resolve to nothing.

Nothing public changes shape. rewadsSignal, spinCostConsumeSignal, CurrentCoinsAmount, Init and InitializeSpinner keep their signatures. The one change a caller would notice is the intended one: wheels with a slice count other than five now pay out the slice they stop on.

@@ -35,12 +35,16 @@
         internal int CurrentCoinsAmount;
         List<int> coinValuesList;
         /// <summary>
-        /// Keys are slice angles in degrees, zero or negative; lookups compare them by exact float
-        /// equality with the landed angle.
+        /// Keys are slice angles in degrees, zero or negative; lookups match the landed angle to
+        /// the nearest key within half a slice.
         /// </summary>
         Dictionary<float, SpinnerOption> spinnerAnglesData;
         private bool _isStarted = false;
+        /// <summary>
+        /// Stop angles for TurnWheel, one per slice key, filled in by InitializeSpinner.
+        /// </summary>
         private float[] _sectorsAngles;
+        private float _sliceAngle;
         private float _finalAngle;
         private float _startAngle;
         private float _currentLerpRotationTime;
@@ -76,26 +80,33 @@
 
         public void InitializeSpinner(List < SpinnerOption > options) {
             spinnerAnglesData.Clear();
-            // Integer division: 5 slices give 72 degrees each, with keys 0, -72, -144, -216 and
-            // -288. An even count starts half a slice back, so 8 slices give -22.5, -67.5 and so
-            // on. options needs at least noOfSpinnerSlices entries.
-            var angle = 360 / noOfSpinnerSlices;
+            // Float division: 5 slices give 72 degrees each, with keys 0, -72, -144, -216 and
+            // -288, and 7 slices give about 51.43 degrees so the slices still cover a full turn.
+            // An even count starts half a slice back, so 8 slices give -22.5, -67.5 and so
+            // on. options needs at least noOfSpinnerSlices entries. Each key is also a stop angle.
+            var angle = 360f / noOfSpinnerSlices;
+            _sliceAngle = angle;
             float spinnerWheelAngle = noOfSpinnerSlices % 2 == 0? angle :angle;
             float currentAngle = noOfSpinnerSlices % 2 == 0 ? -spinnerWheelAngle / 2 : 0;
+            _sectorsAngles = new float[noOfSpinnerSlices];
             for(int i=0;i<noOfSpinnerSlices;i++)
             {
                 spinnerAnglesData.Add(currentAngle,options[i]);
+                _sectorsAngles[i] = currentAngle;
                 currentAngle -= spinnerWheelAngle;
             }
             SetSpinnerUI();
         }
 
         public void TurnWheel() {
+            if (_sectorsAngles == null || _sectorsAngles.Length == 0) {
+                Debug.Log("Spinner has no slices yet; InitializeSpinner must run before TurnWheel");
+                return;
+            }
             if (CurrentCoinsAmount >= TurnCost)
             {
                 _currentLerpRotationTime = 0f;
                 closeButton.interactable = false;
-                _sectorsAngles = new float[] { 0, -72, -144, -216, -288 };
 
                 int fullCircles = 12 * 360;
 
@@ -104,9 +115,9 @@
 
 
 
-                // Twelve full turns plus the stop offset, negated, using one of the five stop
-                // angles that match the keys for five slices. For endPosition -144 this gives
-                // -(4320 - 144) = -4176, which Update later reduces to -216.
+                // Twelve full turns plus the stop offset, negated, using one of the slice keys as
+                // the stop angle. For five slices and endPosition -144 this gives
+                // -(4320 - 144) = -4176, which Update later reduces to -216, another slice key.
                 _finalAngle = -(fullCircles + endPosition);
                 _isStarted = true;
                 // The mediator's listener deducts the cost and sets CurrentCoinsAmount from the
@@ -170,15 +181,28 @@
         }
 
         /// <summary>
-        /// When no key equals _startAngle, overallReward stays null; the null is then dispatched
-        /// like a reward, and the mediator ignores it.
+        /// Returns the option whose key lies nearest to the given angle, measured around the
+        /// circle, or null when no key lies within half a slice of it.
+        /// </summary>
+        SpinnerOption FindOptionByAngle(float landedAngle) {
+            SpinnerOption nearest = null;
+            float nearestDistance = _sliceAngle / 2f;
+            foreach (KeyValuePair<float, SpinnerOption> entry in spinnerAnglesData) {
+                float distance = Mathf.Abs(Mathf.DeltaAngle(landedAngle, entry.Key));
+                if (distance < nearestDistance) {
+                    nearestDistance = distance;
+                    nearest = entry.Value;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// When no key lies within half a slice of _startAngle, overallReward stays null; the null
+        /// is then dispatched like a reward, and the mediator ignores it.
         /// </summary>
         void GiveAwardByAngle() {
-            SpinnerOption overallReward = null;
-
-            if (spinnerAnglesData.ContainsKey(_startAngle)) {
-                overallReward = spinnerAnglesData[_startAngle];
-            }
+            SpinnerOption overallReward = FindOptionByAngle(_startAngle);
 
 
             // A re-spin result re-enables the turn button and grants no reward;
@@ -244,8 +268,8 @@
             if (_currentLerpRotationTime > duration || Circle.transform.eulerAngles.z == _finalAngle) {
                 _currentLerpRotationTime = duration;
 
-                // The landed angle, reduced to one turn, is both the lookup key and the start of
-                // the next spin. C# % keeps the sign, so -4176 gives -216.
+                // The landed angle, reduced to one turn, is matched to the nearest slice key and
+                // is the start of the next spin. C# % keeps the sign, so -4176 gives -216.
                 _startAngle = _finalAngle % 360;
 
                 GiveAwardByAngle();
